When a hearing aid reports during a request that the session has expired, SendRequest returns true although the device never answered the request. If the expiry falls during authentication, the call never finishes. Such a request should be carried through: a new session is opened and the request is sent once more, so the caller gets its answer. If the session expires again, the result should be false. Any half-received answer from the expired session must not end up in a later one. Requests that fail for any other reason should still return false without being repeated.

I start from what happens when the device says the session is over. EvaluateSessionExpiredResponse logs "Session Expired.", having just set _sessionInitiated to false, and returns Result.Successful. Its own summary says that this completes the pending wait with true. So the request that ran into the expiry counts as a success, even though the device has only announced that it no longer honours the session.

For the caller this is the worst of the possible outcomes. HearingAid returns the value of SendRequest straight to whoever asked, so a true reaches code that then probably expects an answer to have passed through its event handler. No answer came. A false would at least have been honest, and a true with nothing behind it is hard to trace back to an expired session.

Authentication has a sharper form of the same fault. The final authentication frame goes out through SendFapiRequest, and only a false result makes AuthenticateIfNecessary itself complete _authResponse with UnknownErrorOccured. The comment there says this is what releases the wait that follows. An expiry gives true and carries no authentication answer, so nothing fills _authResponse and the call stays suspended.

The first step is therefore that an expiry answer no longer counts as success. EvaluateSessionExpiredResponse returns Result.NotSuccessful, which should complete the pending wait with false, as the handler presumably does for other failed answers. That alone turns the misleading true into false and frees the authentication wait, because the existing false branch then runs.

False on its own still leaves the caller with a request that a fresh session would very likely have carried. The summary already says the next SendRequest opens a new session, so recovery today depends on the caller calling again. Only this class knows that expiry was the cause, since the caller sees a bare bool. The resend therefore belongs here and not in HearingAid, which would need a richer result to make the same decision.

I considered reading _sessionInitiated after a failure instead of keeping a separate field. It is false after an expiry, but it should also be false when opening the session itself got no answer, and repeating in that case would double the waiting for a device that is simply silent. A dedicated _sessionExpired field separates the two. It is set only where an expiry answer has passed the token check, and it is cleared at the start of every attempt, so a notice that arrived while nothing was being sent does not cause a repeat later.

SendRequest becomes a short loop around the former body, which moves to SendRequestInSession. It returns true on the first success, returns false on a failure without an expiry, and goes round again only when _sessionExpired is set. MaxRequestAttempts is 2, so a device that expires every session yields false after the second attempt instead of holding the caller indefinitely. The signature of SendRequest stays as it is, so the call in HearingAid compiles and behaves as before in every case except expiry.

Limiting the repeat to expiry is deliberate. After a timeout the device may have received the request and acted on it, with only the answer lost, and sending it again could then apply it twice. An expiry notice most likely means that the request was refused. I would still check that assumption against the device's protocol description, because the whole resend rests on it.

Take an open session with _token 7 and an expiry answer whose second byte is 0x07, arriving while a 20-byte request waits. Under the present lines the result is Successful, SendRequest returns true and no answer follows. Under the new ones the attempt ends with false and _sessionExpired is true, so the second attempt calls OpenSession, which finds no open session, and the same 20 bytes go out with the new token. If that is answered, the caller gets true together with the answer.

The same data can safely be used twice. SendRequestInSession works on its own parameter, so even when that variable is pointed at a longer or shorter array inside the first attempt, the loop in SendRequest still holds the array the caller passed. This does depend on the helpers building new arrays instead of writing into the given one, which is worth confirming for the HMAC and fragment helpers. With security on, the second attempt passes through authentication again, and whether it has to repeat it is decided there as it is for any other request.

Timing matters for long payloads. A fragment is written first, and the expiry notice may arrive before the final frame goes out. By then the session is marked closed, so further answers should fail the token check and the final frame would only wait for its timeout, up to 4 seconds according to the header comment. I check _sessionExpired just before the final frame and return false at once, and the authentication path tests the field before its own final frame for the same reason.

The answer buffer needs attention as well. If the device has already delivered the leading part of a long answer when the session expires, _fapiResponseFragment still holds it. With an automatic resend, the complete answer from the new session would probably be joined to those stale bytes: 10 bytes left over and 20 fresh ones would come out as 30. Emptying the buffer when the expiry is recognised leaves the 20 that belong to the request.

The comments have to follow. The summary of EvaluateSessionExpiredResponse claims completion with true, which would become false, and the note in the authentication code lists only a timeout or a failed answer as reasons for a false result. The header comment gains a sentence about the resend, because it describes what SendRequest does from the outside. The log gains one warning per interrupted attempt, with the attempt number, so a repeated request can be recognised in a trace.

A test should use a fake device that expires the first session and answers in the second, and check for true, a single delivered answer and the same payload sent twice. Further cases should cover expiry in both attempts giving false, expiry during authentication finishing instead of hanging, expiry between fragment and final frame, and a leftover fragment staying out of the next answer. One more should pin that a plain timeout returns false after a single send, since that boundary is the easiest to lose later.

@@ -4,7 +4,8 @@
  * OnFapiResponseReceived. SendRequest opens a session when none is open (a 4-byte challenge
  * answered with a token). When initialization arguments were given, it authenticates once per
  * connection and then appends a 4-byte HMAC; it then splits long payloads into one fragment plus a
- * final frame and waits up to 4 seconds for the answer. Answers are routed by their first byte,
+ * final frame and waits up to 4 seconds for the answer. A request interrupted by an expired
+ * session is sent once more in a new session. Answers are routed by their first byte,
  * those carrying another token or challenge are ignored, and completed programming answers are
  * reassembled and handed to the event handler from the constructor. Calls go constructor,
  * InitConnection, any number of SendRequest, then ExitConnection. One shared completion source
@@ -287,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Marks the session closed but keeps _token, and completes the pending wait with true; the
-		/// next SendRequest opens a new session.
+		/// Marks the session closed but keeps _token, and fails the pending wait, since the device
+		/// has not answered the request itself. _sessionExpired tells SendRequest that the request
+		/// may be sent again in a new session.
 		/// </summary>
 		private Result EvaluateSessionExpiredResponse(IReadOnlyList<byte> response)
 		{
@@ -302,8 +304,12 @@
 				return Result.ResponseForAnotherClient;
 			}
 			_sessionInitiated = false;
+			_sessionExpired = true;
+			// The rest of a partly received answer will not come any more; keeping its start would
+			// put it in front of the next answer.
+			_fapiResponseFragment = new byte[] { };
 			Log.Warning($"Session Expired. [{_hearingAid.DeviceInformation.Address}]");
-			return Result.Successful;
+			return Result.NotSuccessful;
 		}
 
 		/// <summary>
@@ -413,13 +419,37 @@
 		}
 
 		/// <summary>
+		/// Sends the request and, if the session expires before it is answered, sends it once more
+		/// in a new session. A second expiry gives false. Any other failure is returned at once,
+		/// because the device may already have acted on the request.
+		/// </summary>
+		protected internal async Task<bool> SendRequest(byte[] data)
+		{
+			for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+			{
+				// An expiry reported before this attempt does not concern it.
+				_sessionExpired = false;
+				if (await SendRequestInSession(data))
+				{
+					return true;
+				}
+				if (!_sessionExpired)
+				{
+					return false;
+				}
+				Log.Warning($"FAPI Request was interrupted by an expired session (attempt {attempt} of {MaxRequestAttempts}). [{_hearingAid.DeviceInformation.Address}]");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The session must exist before authentication, since the authentication frames carry its
 		/// token, and authentication must finish before the HMAC, which needs the shared key.
 		/// Example with package size 100 and security on: 150 bytes plus the 4-byte HMAC is 154,
 		/// above 96, so a 100-byte fragment goes first and the final frame carries the other 58
 		/// bytes.
 		/// </summary>
-		protected internal async Task<bool> SendRequest(byte[] data)
+		private async Task<bool> SendRequestInSession(byte[] data)
 		{
 			await OpenSession();
 			if (_shouldUseFapiSecurity)
@@ -440,6 +470,12 @@
 			{
 				byte[] fragment = GetProgrammingRequestFragment(ref data, _token);
 				await SendFapiRequestFragment(fragment);
+			}
+			// After an expiry no answer passes the token check any more, so sending the final frame
+			// would only end in the timeout.
+			if (_sessionExpired)
+			{
+				return false;
 			}
 			return await SendFapiRequest(GetProgrammingRequest(data, _token));
 		}
@@ -490,9 +526,10 @@
 			byte[] authenticationFragment = GetProgrammingRequestFragment(ref authenticationPayloadArray, _token);
 			await SendFapiRequestFragment(authenticationFragment);
 			byte[] authenticationRequest = GetProgrammingRequest(authenticationPayloadArray, _token);
-			// False means a timeout or a failed answer, neither of which fills _authResponse, so
-			// it is completed here to release the wait below.
-			if (!await SendFapiRequest(authenticationRequest))
+			// False means a timeout, a failed answer or an expired session, none of which fills
+			// _authResponse, so it is completed here to release the wait below. If the session
+			// expired before the final frame, that frame is not sent at all.
+			if (_sessionExpired || !await SendFapiRequest(authenticationRequest))
 			{
 				_authResponse.TrySetResult(new FapiAuthenticationResponse { AuthenticationResultCode = AuthenticationResult.UnknownErrorOccured });
 			}
@@ -663,6 +700,15 @@
 	/// </summary>
 	private TaskCompletionSource<bool> _tsResponse = new TaskCompletionSource<bool>();
 		private bool _sessionInitiated;
+		/// <summary>
+		/// True once the device has reported an expired session during the current attempt of
+		/// SendRequest; cleared at the start of each attempt.
+		/// </summary>
+		private bool _sessionExpired;
+		/// <summary>
+		/// The first attempt plus one more after an expired session.
+		/// </summary>
+		private const int MaxRequestAttempts = 2;
 		private byte[] _randomNumber;
 		/// <summary>
 		/// 0 while no session is open; goes into byte 1 of every request and must match in every
